Before a .GRP file is uploaded to an N-X400 v20.x recorder, the device's current setup is fetched into a temporary file, and that file is deleted once the upload finishes. If the new group file turns out to be wrong, the administrator has nothing left to go back to. Let callers choose a folder in which the fetched setup is kept for each .GRP upload, and let them find out afterwards where it was saved. If the copy cannot be kept, the upload must not go ahead. Without a chosen folder, everything behaves as today.

The header comment describes the .GRP path: the device's current setup goes into a random temporary file under the shared data path, then a copy of the .GRP file is uploaded as "recgroup.bin". At the end of that path RemoveFile is called on both temporary names, whatever code the upload returned. So for a short while the console holds the setup the recorder had before it was overwritten, and then throws it away. That is the moment an administrator would most like to have it.

The need is therefore not a new transfer. The data is already on disk, in a file whose absolute path is known as soon as strTmpFileName has been combined with DataPath. What is missing is a way for the caller to say that it should survive, and a way to learn where it went. I want this to be optional, because leaving device setups on every console by default would fill disks and change what existing callers get.

I considered simply skipping the final RemoveFile(strTmpFileName) when the option is on. That would leave files with a random part and a .tmp extension in the shared data path, where nobody could tell one upload from another and any cleaning of that folder could take them. A separate folder chosen by the caller, with a name that carries the address and the time, is far easier to use. The temporary file can then still be removed as it is now.

The signature of UploadProperty is an override, so an extra parameter is not an option without touching the parent class. A settable property, SetupBackupFolder, fits better: it defaults to null, and both null and an empty string mean no backup. A second property, LastSetupBackupPath, with a private setter, reports the file written by the most recent call. The integer return value already carries the API code and should keep doing only that.

Order matters. The copy has to be made after the download has succeeded and before the .GRP file is uploaded, otherwise a backup failure would be discovered only when the device had already changed. I place it right after the two names become absolute, ahead of the copy to the .bin name. If the folder cannot be created or written, the exception leaves the method and nothing is sent. The file operations there already report problems by throwing, so I do not invent a return code for it.

Throwing at that point would skip the clean-up at the end of the path, and the option would then leave a .tmp file behind on each failure. So the backup step catches, removes strTmpFileName and rethrows with a bare throw, which keeps the original exception. The .bin copy does not exist yet at that moment, so there is only one file to clean up.

For the name I use the same ConvertIp.ToString prefix that the temporary names use, followed by an underscore, the local time down to milliseconds and .bak. The time is formatted with the invariant culture, so a console running under a non-Gregorian calendar does not produce odd years. The copy is made without overwrite: if a file of that name ever exists, refusing is better than losing an earlier backup. Directory.CreateDirectory does nothing when the folder is already there, so no separate check is needed.

Take an upload of cams.grp at 14:07:09.250 on 5 March 2024. Under the present lines, the fetched setup is gone when the method returns. With SetupBackupFolder set to D:\backup, the folder holds a file whose name is the address string followed by _20240305_140709250.bak, and LastSetupBackupPath gives its full path. With SetupBackupFolder left null, the new branch is not entered, no folder is created and LastSetupBackupPath is null.

A stale path would mislead a caller who reuses one control object for several devices, so LastSetupBackupPath is cleared on every call, just after the address check. It therefore stays null when the download fails and also for files other than .GRP, which go to the parent class and get no backup here. If the upload itself returns a failure code, the backup and its path both remain, which is right, since the device may be in an uncertain state.

Tests should pin down four things: with no folder set, no file is kept; with a folder set, the backup has the same bytes as the fetched setup and exists before the upload starts; with an unusable folder, an exception comes out, the upload is never called and the .tmp file is removed; and a .DAT upload following a .GRP one leaves LastSetupBackupPath null. The header comment and the comment at the clean-up also need to mention the backup, so that nobody later takes it for a third temporary file.

@@ -4,6 +4,8 @@
  * the shared data path. It then copies the .GRP file to a random .bin name and uploads that copy
  * as "recgroup.bin". For this, m_NewSetupFileName is swapped for the duration of the upload and
  * restored afterwards. Any other extension is passed unchanged to the base class.
+ * When SetupBackupFolder is set, the fetched setup is also copied into that folder before the
+ * .GRP upload starts, so that the previous state of the device is not lost.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -29,6 +31,21 @@
         {
         }
         #endregion Constructor
+
+        #region Property
+
+        /// <summary>
+        /// GRPファイルのアップロード前に、機器の現在の設定を保存するフォルダの絶対パス。
+        /// nullまたは空文字の場合、バックアップは行いません(既定値)。
+        /// </summary>
+        public string SetupBackupFolder { get; set; }
+
+        /// <summary>
+        /// 直前のUploadProperty呼び出しで保存したバックアップファイルのパス。
+        /// バックアップを行わなかった場合はnull。
+        /// </summary>
+        public string LastSetupBackupPath { get; private set; }
+        #endregion Property
 
         /// <summary>
         /// DAT,GRP等、カメラに紐付かない本体設定ファイルのアップロードを行います。
@@ -65,6 +82,9 @@
             // The address is the only argument checked here, before any field is changed.
             if (null == iPAddr) { throw new ArgumentNullException("ipAddr"); }
 
+            // Cleared on every call, so a path from an earlier upload is never reported again.
+            LastSetupBackupPath = null;
+
             // The comparison ignores case through ToUpper, so ".grp" and ".Grp" also take this
             // path.
             if( Path.GetExtension(uploadFileName).ToUpper()==".GRP" ){
@@ -115,6 +135,22 @@
                     // name together with DataPath.
                     strTmpFileName = Path.Combine(AcCommon.SharedInstance.DataPath, strTmpFileName);
                     newSetupFileName = Path.Combine(AcCommon.SharedInstance.DataPath, newSetupFileName);
+
+                    // The backup is made before anything is sent. If it fails, the exception
+                    // stops the upload and the device keeps its current setup.
+                    if (!string.IsNullOrEmpty(SetupBackupFolder))
+                    {
+                        try
+                        {
+                            LastSetupBackupPath = SaveSetupBackup(iPAddr, strTmpFileName);
+                        }
+                        catch
+                        {
+                            RemoveFile(strTmpFileName);
+                            throw;
+                        }
+                    }
+
                     if (newSetupFileName != null)
                     {
                         // Overwrite is allowed in case a file with the same random name already
@@ -132,7 +168,8 @@
 
                     // 一時ファイルの削除
                     RemoveFile(newSetupFileName);
-                    // Both temporary files are removed whatever code the upload returned.
+                    // Both temporary files are removed whatever code the upload returned. A backup
+                    // in SetupBackupFolder is a separate copy and stays.
                     RemoveFile(strTmpFileName);
                     m_NewSetupFileName = appTmp;
                 }
@@ -142,5 +179,25 @@
             }
             return nRetCode;
         }
+
+        /// <summary>
+        /// ダウンロード済みの現在の設定をSetupBackupFolderへコピーします。
+        /// </summary>
+        /// <param name="iPAddr">ＩＰアドレスクラス</param>
+        /// <param name="setupFileName">ダウンロードした設定ファイルの絶対パス</param>
+        /// <returns>バックアップファイルのパス</returns>
+        private string SaveSetupBackup(IPAddress iPAddr, string setupFileName)
+        {
+            string backupFileName = AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()) + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture)
+                + ".bak";
+
+            Directory.CreateDirectory(SetupBackupFolder);
+            backupFileName = Path.Combine(SetupBackupFolder, backupFileName);
+
+            // No overwrite here, so an earlier backup can never be replaced.
+            File.Copy(setupFileName, backupFileName, false);
+            return backupFileName;
+        }
     }
 }
